Building the braking-smoothed speeds costs more than it needs to. For every starting point, the look-ahead recomputes the length of each segment it walks over. It also re-evaluates the full stopping distance on every step, even when the speed has not changed. On a long track this runs square roots thousands of times over. The resulting speeds must stay exactly as they are.

CalculateSmoothedSpeedOfSpline walks forward from each point i with an inner loop over k. The loop condition calls BrakingDistance(data.z, 0f, decelleration) on every step. The body adds the distance from point j-1 to point j as a fresh Vector3 magnitude, which is a square root. The outer loop runs once per sampled point, and the sampling step comes from ConvertDistanceToNormalizedParameter(1f), so a track of a few kilometres gives thousands of points. The inner horizon is the stopping distance from the current smoothed speed. On straights the grip-limited speed can approach the 9904 m/s ceiling, so the horizon can cover a large part of the loop before a corner lowers z. Each segment length is therefore recomputed once for every starting point whose look-ahead crosses it. The stopping distance is recomputed on every step, although it only changes when z is lowered.

The segment lengths depend only on the point list, so I compute them once into a float array before the outer loop. Entry j holds the length of the segment ending at point j, using the same wrapped predecessor (j + count - 1) % count as today. The inner loop then adds segmentLength[j] instead of taking a magnitude. The stopping distance becomes a local horizon, set from data.z before the inner loop. It is recomputed inside the branch that lowers data.z, which is the only place z changes. The loop condition compares distance to that value. I prefer this to caching BrakingDistance results by speed or restructuring the pass into a backward sweep. A backward sweep would read smoothed z values of later points and change the results. The comment there explicitly says the pass reads the raw y so the order does not matter.

Results stay bit-identical. Each array entry is the same magnitude expression evaluated once, and the sum is accumulated in the same order. horizon always equals what the condition would have computed for the current z. With z = 20 the horizon is 400/19.62 + 6 ≈ 26.39. At roughly 1 m spacing the present code makes about 27 BrakingDistance calls and 27 square roots for that one point. The new code makes one call, plus one more each time a slower point lowers z, and only array reads for the distances. Across the whole pass the segment-length square roots drop from the sum of all horizons to exactly count.

count here is the size of m_racingLineCurvatureSpeedSmoothSpeed. The array indexes m_racingLinePoints with the same indices the inner loop already uses. After a single CreateSplineData call the two lists are parallel and the same size, because the curvature pass appends one entry per point. An empty list gives a zero-length array and no iterations, as before. The comment about lowering z shortening the horizon is still true, and I extend it to say the horizon is refreshed only then.

A test should build a known loop, such as the circular track the racing-line tests already use. It should assert that every z is unchanged and still no greater than y. It should also check a point just before a tight corner, to confirm that its smoothed speed is still pulled down to the braking-limited value.

@@ -364,16 +364,25 @@
 		float decelleration = -grip_Coeff * 9.81f;
 		// With both speeds 0 the formula leaves only the error term, so margin is 6.
 		float margin = BrakingDistance(0f, 0f, decelleration);
+		// Length of the segment ending at each point, computed once so the look-ahead below
+		// doesn't take a square root per step for every starting point.
+		float[] segmentLength = new float[count];
+		for (int j = 0; j < count; j++)
+		{
+			segmentLength[j] = (m_racingLinePoints[j] - m_racingLinePoints[(j + count - 1) % count]).magnitude;
+		}
 		for (int i = 0; i < count; i++)
 		{
 			Vector3 data = m_racingLineCurvatureSpeedSmoothSpeed[i];
 			float distance = 0f;
+			float horizon = BrakingDistance(data.z, 0f, decelleration);
 			// Looks ahead until the distance covered exceeds the stopping distance from the
-			// current smoothed speed. Lowering z inside the loop shortens this horizon.
-			for (int k = 1; k < count && distance < BrakingDistance(data.z, 0f, decelleration); k++)
+			// current smoothed speed. Lowering z inside the loop shortens this horizon, so it is
+			// only recomputed when z changes.
+			for (int k = 1; k < count && distance < horizon; k++)
 			{
 				int j = (i + k) % count;
-				distance += (m_racingLinePoints[j] - m_racingLinePoints[(j + count - 1) % count]).magnitude;
+				distance += segmentLength[j];
 				float slower = m_racingLineCurvatureSpeedSmoothSpeed[j].y;
 				// Reads the raw speed y of later points, not their smoothed z, so the result
 				// doesn't depend on processing order.
@@ -383,6 +392,7 @@
 					// minus margin (v² = vf² − 2a·d). It only ever lowers z. For slower 10 and
 					// distance 16, v = sqrt(100 + 19.62·10) ≈ 17.21.
 					data.z = Mathf.Sqrt(slower * slower - 2f * decelleration * Mathf.Max(distance - margin, 0f));
+					horizon = BrakingDistance(data.z, 0f, decelleration);
 				}
 			}
 			m_racingLineCurvatureSpeedSmoothSpeed[i] = data;
